The Snake server always sends its answer (the corners of the confirmed snake) back to the exact address and port the request came from. Many OSC senders transmit from a random outgoing port and listen for replies on a separate, fixed port. Those clients never receive the corners today.

A request should be able to name, as an optional integer argument after the image path, the port on which the sender waits for the answer. The answer then goes to that port on the sender's address. Requests that carry only the path must keep working exactly as they do now.

Today a request is accepted when its type tags start with ",s". Only the image path is read, and whatever follows it is ignored. After the OK click has filled NewSnake, the corners go back with `_udpClient.Send(..., remote)`, where `remote` is the endpoint that `Receive` reported. That is right for a client that sends and listens on the same socket. Many OSC tools don't: they fire messages from an ephemeral port and run a separate listener on a known port. For them the answer goes to a port nobody reads, and the user's OK click is effectively lost.

The natural place for the missing information is the message itself. OSC already carries typed arguments, and the server already reads a type-tag string. So a request tagged ",si" can carry an int32 after the path, meaning "answer me on this port". I keep the sender's IP address from `remote` and replace only the port. I considered a fixed reply port in the configuration, next to `SnakeServerPort`. But that would mean a new setting and a different `CreateServer` call. It would also force one port on every client, whereas the argument lets each sender choose. The existing check `typeTags.StartsWith(",s")` already lets ",si" through, so the acceptance rule needs no change.

Reading the int needs a counterpart to `WriteInt`. OSC int32 is big-endian, 4 bytes, and because `ReadString` leaves `offset` aligned to a multiple of 4, the int starts right at `offset`. The new `ReadInt` assembles the four bytes most-significant first and advances `offset` by 4. If the message ends early, it throws `FormatException`, matching how `ReadString` reports a missing NUL. That exception is raised before the barrier is joined and before anything is shown. `OnTimerElapsed` then logs it and clears `_busy` as it does for any other failure, so a truncated request is dropped cleanly.

The port value needs a sanity check. Zero and negative values, or anything above 65535, cannot be a destination port, and `new IPEndPoint` would throw for the out-of-range ones. In those cases I log that the reply port is ignored and fall back to `remote`. The answer still goes out the old way instead of the click being wasted. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` so the bounds read as what they are. The lower bound is exclusive, so 0 is rejected.

The choice of target is held in one local, `replyTo`, initialised to `remote`. The send and the "sent ... points to" log both use it, so the log names where the packet actually went. The earlier log line keeps reporting `remote`, since that is still where the request came from. The class summary describes the reply as going "to the sender", so I extend it with the optional port argument and the fallback. Otherwise the comment would no longer describe the protocol fully.

Compatibility is preserved for existing clients. A ",s" request takes none of the new branch, so `replyTo` stays `remote` and the reply bytes and destination are unchanged. The reply format (address, ",ii...", big-endian ints) is untouched. One behavioural difference: a ",si" request that was previously accepted while its int was ignored now has that int honoured. That is the point of the feature. A ",si" request whose int bytes are missing now fails with a logged `FormatException` where it used to be served. Such a message was already malformed OSC.

Take a request from 192.168.1.20:53211 with address "/snake", tags ",si", path "C:\img\a.png" and int 9001. Under the present code the corners go to 192.168.1.20:53211. Under the new code they go to 192.168.1.20:9001, and the log says "sent N points to 192.168.1.20:9001". With the int set to 0, the server logs "ignoring reply port 0 from 192.168.1.20:53211" and answers on 53211 as before. A plain ",s" request from the same sender is answered on 53211 both before and after.

A test should build raw OSC packets by hand. The cases are: ",s" only (reply to the source port); ",si" with a valid port (reply to that port on the source address); ",si" with 0 and with 70000 (fallback to the source port); and ",si" cut off after the path (no reply, and the server becomes free for the next request). A unit check of `ReadInt` should pin byte order: 00 00 23 29 must read as 9001.

@@ -16,6 +16,8 @@
     /// UDP/OSC server for the Snake application. A request is an OSC message whose string
     /// argument is the path of an image; the image is shown in the Snake view and, after OK,
     /// the corners of NewSnake go back to the sender as int32 arguments (x0, y0, x1, y1, ...).
+    /// An optional int32 argument after the path names the port on which the sender listens
+    /// for that answer; without it the answer goes to the port the request came from.
     /// </summary>
     public class MIBELIASnakeServer
     {
@@ -101,6 +103,16 @@
                 return;
             }
             string imagePath = ReadString(request, ref offset);
+            // Optional int32 after the path: the port on which the sender waits for the answer
+            IPEndPoint replyTo = remote;
+            if (typeTags.StartsWith(",si"))
+            {
+                int replyPort = ReadInt(request, ref offset);
+                if (replyPort > IPEndPoint.MinPort && replyPort <= IPEndPoint.MaxPort)
+                    replyTo = new IPEndPoint(remote.Address, replyPort);
+                else
+                    _logger.Info($"Snake server: ignoring reply port {replyPort} from {remote}\n");
+            }
             _logger.Info($"Snake server: {address} {imagePath} from {remote}\n");
 
             // Join before the image is shown, so that the OK click always finds two participants
@@ -134,8 +146,8 @@
                 WriteInt(reply, point.X);
                 WriteInt(reply, point.Y);
             }
-            _udpClient.Send(reply.ToArray(), (int)reply.Length, remote);
-            _logger.Info($"Snake server: sent {snakeViewModel.NewSnake.Points.Count} points to {remote}\n");
+            _udpClient.Send(reply.ToArray(), (int)reply.Length, replyTo);
+            _logger.Info($"Snake server: sent {snakeViewModel.NewSnake.Points.Count} points to {replyTo}\n");
         }
 
         /// <summary>
@@ -148,6 +160,17 @@
             string text = Encoding.UTF8.GetString(data, offset, end - offset);
             offset = (end + 4) & ~3;
             return text;
+        }
+
+        /// <summary>
+        /// OSC int32: big-endian
+        /// </summary>
+        private static int ReadInt(byte[] data, ref int offset)
+        {
+            if (offset + 4 > data.Length) throw new FormatException("OSC int32 past end of message");
+            int value = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+            offset += 4;
+            return value;
         }
 
         private static void WriteString(MemoryStream stream, string text)
